A tenant can end up with no usable default tax rule. Saving the current default with its default flag off, or marking it inactive, is accepted, and a tenant's first rule can be saved without becoming the default. Deleting the default is already refused, so saving should be just as strict: refuse to unset or deactivate the default, and make an active rule the default when its scope has none. Existing rows should be settled to match, and overlapping requests must never leave two defaults. Moving the default should leave unaffected rules' updated time alone.

The delete procedure already has an opinion about the default tax rule: it raises 51022 and tells the user to make another rule default first. That only makes sense if every tenant is meant to have a default at all times. The save procedure does not share that opinion. It handles the default flag only when @IsDefault is 1, by clearing the flag across the scope. When @IsDefault is 0, it never asks whether the rule being saved is the one everybody relies on.

Take tenant 7 with rule 11, GST 5% Food, as its default, and rule 12, GST 0% Exempt. Saving rule 11 with @IsDefault = 0 and @IsActive = 1 passes the name check today, skips the reset block and goes on to the update with the values passed in. Tenant 7 now has two rules and no default. Under the new lines the procedure first reads 11 into @DefaultId, sees that it equals @Id while @IsDefault is 0, and raises 51023 with a text modelled on the delete message.

A second route is saving rule 11 with @IsDefault = 1 and @IsActive = 0. Nothing today objects to a default that is switched off, and a default nobody may use is hardly better than none. The new check raises 51024 for that combination. It sits beside the blank name check because it depends only on the parameters and needs no read. If both flags are off for rule 11, the later check answers with 51023, which is the more helpful message there.

The third route is a tenant's first rule. Listing seeds only when the tenant has no rules, so a tenant that saves one rule before ever listing gets no starter default. If that rule comes in with @IsDefault = 0, there is no default and no later seeding to supply one. With the new lines, @DefaultId is NULL, @IsActive is 1, and @IsDefault becomes 1 before anything is written. An inactive first rule stays non-default, since promoting it would break the other half of the guarantee.

I consider silently keeping the flag on when someone tries to unset it, rather than refusing. That would return a row that contradicts what was sent, and the user would have to notice. The delete procedure already chooses a refusal with an instruction, so I follow it. Promotion is different: there is no competing default to ask the user about, and the returned row shows the flag on.

Checks in the save procedure alone are not enough for me, because two requests can each look fine on their own. So the table carries the guarantee as well: a unique index on ClientTenantId filtered to default rows, and a check constraint that a default is active. SQL Server treats NULL keys as equal in a unique index, so the shared scope gets at most one default too. Neither can insist that a default exists, which is why the refusals and the promotion are still needed.

Both would fail to go on over rows that already break them. The flag therefore has to be settled first. I do it in two steps. The first clears the flag on inactive defaults and on all but the most recently updated active default in each scope. The second finds scopes with active rules and no default, and flags the one with the lowest Id. On an empty table both statements touch nothing. A scope with only inactive rules ends with no default, which matches what saving allows.

Picking the lowest Id is a judgement call. With starter rules it will usually land on the 5% rule, which is the seeded default. Sorting by updated time in that step would be weaker evidence, because the present reset stamps UpdatedAt on every rule in the scope whenever a default is saved, so those times say little about any single rule.

That stamping is itself worth correcting while the reset is being reshaped. Making rule 12 the default today sets UpdatedAt on every rule of the tenant, including ones whose values stay exactly as they were. With @DefaultId known, the reset can target just that row. If the rule being saved is already the default, its own flag is cleared and then set again in the same transaction, as happens now. I keep that instead of comparing with @Id, because @Id may be NULL and a comparison with NULL would skip the reset.

Concurrency is the subtle part. Two saves could both find no default and both promote themselves. The index would stop the second, but with a raw duplicate key error. Reading @DefaultId with UPDLOCK and HOLDLOCK makes the second save wait until the first commits, and then it sees the real default. The ISNULL comparison probably prevents a seek, so saves for different tenants may also wait for each other briefly. For a small settings table I accept that, and it keeps the scope comparison the same as in the name check.

Delete and save can cross as well. A delete could check rule 12 while it is not the default, a save could then make it the default, and the delete would remove it. Holding the lock from the delete's check closes that gap. The opposite order needs care too: the save's existence check takes the same hints, so it either pins the row before updating it or finds it gone. In the latter case it takes the insert path that a missing id already takes, so clearing the old default is never followed by an update that hits nothing.

Seeding writes a default too, so it has to cooperate. Two first listings can both pass the outer check today, and the second insert then collides on the rule names. I keep the cheap outer check and repeat it inside the insert under the same hints, so the later listing inserts nothing and simply reads the rows. A listing that overlaps a first save could still be chosen as a deadlock victim, since the two take locks in different indexes. That request would fail and be retryable, and the data would stay right.

Some things remain to be checked outside these lines. Callers probably surface the message of errors in this number range, but whether 51023 and 51024 get the same treatment as 51022 needs confirming. EF Core applies a migration once per id, so a database that already has this one will not pick any of it up and would need a follow-up migration. A filtered index also requires QUOTED_IDENTIFIER to be on, which is the SqlClient default but matters if a script is run through another tool.

A test should run against a real SQL Server, because the behaviour lives in T-SQL. It should pin down that unsetting the default raises 51023 and deactivating it raises 51024, with the row unchanged after each. It should check that a first active rule comes back as default while a first inactive one does not, both for a tenant and for the shared scope. Moving the default from rule 11 to rule 12 should leave a third rule's UpdatedAt alone. Finally, a table prepared with two defaults, an inactive default and no default in separate scopes should come out settled before the index goes on.

@@ -1,8 +1,11 @@
 /*
  * Creates GST tax rules scoped by ClientTenantId, plus owner-admin procedures to list, save and
  * delete them. Listing seeds two starter rules for a tenant with none. Saving keeps names unique
- * within a tenant and moves the default flag. Deleting refuses the default rule. Rows with a NULL
- * tenant form their own shared scope, which the save procedure matches by comparing NULL as -1.
+ * within a tenant and moves the default flag. Deleting refuses the default rule. The procedures
+ * keep exactly one default, itself active, in every scope that has an active rule: saving refuses
+ * to unset or deactivate it, and a filtered unique index and a check constraint back this up. Rows
+ * with a NULL tenant form their own shared scope, which the save procedure matches by comparing
+ * NULL as -1.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -46,8 +49,58 @@
     CREATE UNIQUE INDEX UX_TaxRules_ClientTenantId_Name ON dbo.TaxRules(ClientTenantId, Name);
 ");
 
+        // The table can already exist with rows, so the default flag is settled before it is
+        // constrained. The first update keeps only the most recently updated active default in
+        // each scope. The second gives a scope that has active rules but no default its oldest
+        // active rule. A scope with only inactive rules is left without a default.
+        migrationBuilder.Sql(@"
+WITH RankedDefaults AS
+(
+    SELECT
+        IsDefault,
+        IsActive,
+        UpdatedAt,
+        ROW_NUMBER() OVER (PARTITION BY ClientTenantId ORDER BY IsActive DESC, UpdatedAt DESC, Id DESC) AS DefaultRank
+    FROM dbo.TaxRules
+    WHERE IsDefault = 1
+)
+UPDATE RankedDefaults
+SET IsDefault = 0,
+    UpdatedAt = SYSUTCDATETIME()
+WHERE DefaultRank > 1
+   OR IsActive = 0;
+
+WITH RankedRules AS
+(
+    SELECT
+        IsDefault,
+        UpdatedAt,
+        MAX(CONVERT(INT, IsDefault)) OVER (PARTITION BY ClientTenantId) AS HasDefault,
+        ROW_NUMBER() OVER (PARTITION BY ClientTenantId ORDER BY Id) AS RuleRank
+    FROM dbo.TaxRules
+    WHERE IsActive = 1
+)
+UPDATE RankedRules
+SET IsDefault = 1,
+    UpdatedAt = SYSUTCDATETIME()
+WHERE HasDefault = 0
+  AND RuleRank = 1;
+");
+
+        // The filtered index allows one default per tenant, and one for the shared NULL scope,
+        // because NULL keys count as equal. The check keeps an inactive rule from being a default.
+        migrationBuilder.Sql(@"
+IF NOT EXISTS (SELECT 1 FROM sys.check_constraints WHERE name = N'CK_TaxRules_DefaultIsActive' AND parent_object_id = OBJECT_ID(N'dbo.TaxRules'))
+    ALTER TABLE dbo.TaxRules
+        ADD CONSTRAINT CK_TaxRules_DefaultIsActive CHECK (IsDefault = 0 OR IsActive = 1);
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'UX_TaxRules_ClientTenantId_Default' AND object_id = OBJECT_ID(N'dbo.TaxRules'))
+    CREATE UNIQUE INDEX UX_TaxRules_ClientTenantId_Default ON dbo.TaxRules(ClientTenantId) WHERE IsDefault = 1;
+");
+
         // Seeds only when a tenant is passed and has no rules at all, adding a 5% CGST + SGST
-        // default and a 0% exempt rule. A NULL tenant seeds nothing and lists every rule.
+        // default and a 0% exempt rule. The insert repeats the check under a lock, so overlapping
+        // first listings seed once. A NULL tenant seeds nothing and lists every rule.
         // ProductCount is always 0 here. Results list the default first, then active rules, then
         // sort by rate and name.
         migrationBuilder.Sql(@"
@@ -63,9 +116,25 @@
            AND NOT EXISTS (SELECT 1 FROM dbo.TaxRules WHERE ClientTenantId = @ClientTenantId)
         BEGIN
             INSERT INTO dbo.TaxRules (ClientTenantId, Name, GstType, GstPercent, CessPercent, IsDefault, IsActive)
-            VALUES
-                (@ClientTenantId, N'GST 5% Food', N'CGST + SGST', 5, 0, 1, 1),
-                (@ClientTenantId, N'GST 0% Exempt', N'Exempt', 0, 0, 0, 1);
+            SELECT
+                @ClientTenantId,
+                Starter.Name,
+                Starter.GstType,
+                Starter.GstPercent,
+                Starter.CessPercent,
+                Starter.IsDefault,
+                Starter.IsActive
+            FROM
+            (
+                VALUES
+                    (N'GST 5% Food', N'CGST + SGST', 5, 0, 1, 1),
+                    (N'GST 0% Exempt', N'Exempt', 0, 0, 0, 1)
+            ) AS Starter (Name, GstType, GstPercent, CessPercent, IsDefault, IsActive)
+            WHERE NOT EXISTS (
+                SELECT 1
+                FROM dbo.TaxRules WITH (UPDLOCK, HOLDLOCK)
+                WHERE ClientTenantId = @ClientTenantId
+            );
         END
 
         SELECT
@@ -93,8 +162,11 @@
         // without a tenant, the tenant is read from the existing row, so the name check and
         // default reset stay within that rule's scope. Names are compared trimmed and
         // case-insensitively, so ' Food ' clashes with 'FOOD'. Setting IsDefault first clears the
-        // flag on every rule in scope, leaving this rule as the only default. A positive @Id
-        // outside the tenant falls through to an insert.
+        // flag on the scope's previous default and touches no other rule. A default must be active
+        // (51024), and the current default cannot be saved with IsDefault off (51023). When the
+        // scope has no default, an active rule saved without the flag becomes the default. The
+        // previous default is read under a lock held until the transaction ends, so overlapping
+        // saves take turns. A positive @Id outside the tenant falls through to an insert.
         migrationBuilder.Sql(@"
 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_UpsertTaxRule
     @Id INT = 0,
@@ -117,8 +189,18 @@
         IF NULLIF(LTRIM(RTRIM(@Name)), N'') IS NULL
             THROW 51020, 'Tax rule name is required.', 1;
 
+        IF @IsDefault = 1 AND @IsActive = 0
+            THROW 51024, 'Default tax rule must be active. Make another rule default first.', 1;
+
         IF @ClientTenantId IS NULL AND @Id > 0
             SELECT @ClientTenantId = ClientTenantId FROM dbo.TaxRules WHERE Id = @Id;
+
+        DECLARE @DefaultId INT;
+
+        SELECT @DefaultId = Id
+        FROM dbo.TaxRules WITH (UPDLOCK, HOLDLOCK)
+        WHERE ISNULL(ClientTenantId, -1) = ISNULL(@ClientTenantId, -1)
+          AND IsDefault = 1;
 
         IF EXISTS (
             SELECT 1
@@ -129,15 +211,26 @@
         )
             THROW 51021, 'A tax rule with this name already exists.', 1;
 
+        IF @DefaultId = @Id AND @IsDefault = 0
+            THROW 51023, 'Default tax rule cannot be unset. Make another rule default first.', 1;
+
+        IF @DefaultId IS NULL AND @IsDefault = 0 AND @IsActive = 1
+            SET @IsDefault = 1;
+
         IF @IsDefault = 1
         BEGIN
             UPDATE dbo.TaxRules
             SET IsDefault = 0,
                 UpdatedAt = SYSUTCDATETIME()
-            WHERE ISNULL(ClientTenantId, -1) = ISNULL(@ClientTenantId, -1);
+            WHERE Id = @DefaultId;
         END
 
-        IF @Id > 0 AND EXISTS (SELECT 1 FROM dbo.TaxRules WHERE Id = @Id AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId))
+        IF @Id > 0 AND EXISTS (
+            SELECT 1
+            FROM dbo.TaxRules WITH (UPDLOCK, HOLDLOCK)
+            WHERE Id = @Id
+              AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId)
+        )
         BEGIN
             UPDATE dbo.TaxRules
             SET Name = LTRIM(RTRIM(@Name)),
@@ -179,8 +272,9 @@
 END;
 ");
 
-        // Raises 51022 when the rule is the default, checked before the delete. An Id that matches
-        // no rule in the tenant deletes nothing and raises no error.
+        // Raises 51022 when the rule is the default, checked before the delete. The check keeps its
+        // lock until the transaction ends, so an overlapping save cannot make the rule the default
+        // in between. An Id that matches no rule in the tenant deletes nothing and raises no error.
         migrationBuilder.Sql(@"
 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_DeleteTaxRule
     @Id INT,
@@ -194,7 +288,12 @@
     BEGIN TRY
         BEGIN TRANSACTION;
 
-        IF EXISTS (SELECT 1 FROM dbo.TaxRules WHERE Id = @Id AND IsDefault = 1)
+        IF EXISTS (
+            SELECT 1
+            FROM dbo.TaxRules WITH (UPDLOCK, HOLDLOCK)
+            WHERE Id = @Id
+              AND IsDefault = 1
+        )
             THROW 51022, 'Default tax rule cannot be deleted. Make another rule default first.', 1;
 
         DELETE FROM dbo.TaxRules
